When a sale's total is rounded to a new amount, the last goods line gets a new price and amount but keeps its old discount, while the other lines have theirs recalculated. The last line can then show full price next to a reduced figure. After rounding, every repriced goods line should show a discount that matches its price. Prices, amounts and the total must stay as they are.

Rounding treats the goods rows in two ways. A row handled at index i gets a new price and amount, and then its discount is set to dealSalePrice divided by the tag price, rounded to two places, or to 1 when the tag price is zero or less. The last row takes what is left in processedMoney: its price becomes processedMoney / lastQty and its amount becomes processedMoney. Nothing in that closing part writes colD_Discount, so the last row keeps whatever discount it had before rounding.

Take a last row with tag price 200, quantity 1 and discount 1, and a remainder of 180. Today it ends with price 180, amount 180 and discount still 1, which contradicts its own price. It should end with the same price and amount and a discount of 0.9. With quantity 2 and a remainder of 300, the price is 150 both before and after, while the discount becomes 0.75 instead of staying stale. An earlier row with tag price 100 and a new price of 90 already gets 0.9, and that result does not move. A document with a single goods row probably suffers most, since its only row is also the last one.

The rule is already written out for the earlier rows, so I could repeat the same if/else for the last row. I would rather move it into one small private method that takes a row handle and a sale price and is used in both spots. The two kinds of row drifted apart because only one of them carried the rule, and a second copy would invite the same thing again. The fallback to 1 and the rounding to two places move over unchanged.

Order matters for the last row. Its amount has to be exactly the remainder, or the lines stop adding up. Writing a grid cell may trigger a change handler that recalculates price or amount from the discount; I have to check whether the form has one. Setting the discount first, then the price, and leaving the amount as the final write keeps the remainder intact either way. For the earlier rows I keep the present order, with the discount last, so nothing shifts there. A last row with zero quantity still gets only the amount: its price does not change, so its discount has no reason to change either, and the division by zero stays avoided.

The tests already call MoLingCallBack with 45m, and its signature stays the same. A useful test rounds a document with one goods row and checks that the discount equals the new price over the tag price at two places, with the amount equal to the new total. A second case with two rows should check both discounts, and a last row without a tag price should end with discount 1.

@@ -506,6 +506,23 @@
         }
 
         /// <summary>
+        /// Sets the discount of one goods row to the given sale price divided by the row's tag
+        /// price, or to 1 when there is no tag price.
+        /// </summary>
+        private void SetGoodsRowDiscount(int rowHandle, decimal salePrice)
+        {
+            decimal dePrice = ConvertEx.ToDecimal(gvDetail.GetRowCellValue(rowHandle, colD_TagPrice)); // 吊牌价
+            if (dePrice <= 0)
+            {
+                gvDetail.SetRowCellValue(rowHandle, colD_Discount, 1);
+            }
+            else
+            {
+                gvDetail.SetRowCellValue(rowHandle, colD_Discount, ConvertEx.ToDecimalRound(salePrice / dePrice, 2));
+            }
+        }
+
+        /// <summary>
         /// Ignores a new total that is zero or less or equal to the current one.
         /// </summary>
         public void MoLingCallBack(decimal NewMoney)
@@ -550,23 +567,20 @@
 
                 gvDetail.SetRowCellValue(i, colD_Price, ConvertEx.ToDecimal(dealSalePrice));
                 gvDetail.SetRowCellValue(i, colD_Amount, ConvertEx.ToDecimalAmount(rate * NewMoney));
-                decimal dePrice = ConvertEx.ToDecimal(gvDetail.GetRowCellValue(i, colD_TagPrice));
-                // The discount becomes the new price divided by the tag price, or 1 when there is
-                // no tag price.
-                if (dePrice <= 0)
-                {
-                    gvDetail.SetRowCellValue(i, colD_Discount, 1);
-                }
-                else
-                {
-                    gvDetail.SetRowCellValue(i, colD_Discount, ConvertEx.ToDecimalRound(dealSalePrice / dePrice, 2));
-                }
-            }
-
-            // The remainder goes into the last row's amount, and into its price as remainder / Qty.
+                SetGoodsRowDiscount(i, dealSalePrice);
+            }
+
+            // The remainder goes into the last row's amount, and into its price as remainder / Qty;
+            // the discount follows that price as it does for the other rows.
             decimal lastQty = ConvertEx.ToDecimal(gvDetail.GetRowCellValue(gvDetail.RowCount - 1, colD_Qty));
             // A last row with zero quantity gets only the amount, which avoids dividing by zero.
-            if (lastQty != 0) gvDetail.SetRowCellValue(gvDetail.RowCount - 1, colD_Price, processedMoney / lastQty);
+            if (lastQty != 0)
+            {
+                decimal lastPrice = processedMoney / lastQty;
+                // The discount is set first so that the exact price and amount are written last.
+                SetGoodsRowDiscount(gvDetail.RowCount - 1, lastPrice);
+                gvDetail.SetRowCellValue(gvDetail.RowCount - 1, colD_Price, lastPrice);
+            }
             gvDetail.SetRowCellValue(gvDetail.RowCount - 1, colD_Amount, processedMoney);
             this.SetEditorBindingValue(this.txtAmount, NewMoney);
         }
